The bench LED circuit in the component tests can only be fed from VCC, so no case lights an LED from a microcontroller pin. The one chip program that turns PC1 into an output only ever drives it to 0 V, which leaves a pin driven high unchecked. Lighting an LED from a program is the most ordinary thing a user does on the board. We want the LED circuit to be usable with a chip pin as its supply, with cases covering both output levels, the change between them, and a button in the path. Existing cases must keep checking what they check.

The circuit helper places a VCC part itself and wires it either straight to the LED's pin 0 or to pin 0 of the part in between. The supply is therefore fixed: a caller chooses what sits in the middle, but not what feeds it. Any test that wants an LED behind a chip pin has to rebuild the LED, the ground and the wiring by hand.

That shows in what is covered. The resistor test with a real program waits, then makes PC1 an output while its PORTC bit is 0, and checks 0.0 V on the pin and on the resistor. That is the low level only. A fault that left a high output at 0 V, or that failed to carry it to a connected part, would pass that test unnoticed.

The smallest useful option is to let the caller say which placed object and which of its pins feed the circuit. I keep the one-argument Circuit as it is for callers and have it place VCC and pass it on with pin 0. A second form takes the source, its pin number and the part in between. Calls such as Circuit(button) or Circuit(null) still get the VCC circuit, and the order of placing is unchanged: VCC first, then the LED, then the ground.

I could instead write a separate chip-and-LED helper, but it would repeat the same null branch and the same three wires. Then two descriptions of one circuit could drift apart. Making the source an optional argument is also possible, but a null meaning "use VCC" next to a null meaning "no part in between" would read badly at the call.

The comment over the null branch says that the LED connects straight to VCC and that the part's pin 0 takes VCC. With a chip feeding the circuit that is no longer true, so it has to speak of the source. The file header has the same problem, since it says the helpers wire VCC, and it should mention a chip pin and the LED checks as well.

New chip cases also need a program loaded and a pin found by name. The resistor test does both inline, with a loop from word 0, and the floated-input test writes its single word through a long cast. Copying that into two more tests would make four places that spell out the program memory lookup. I move it into two small helpers, Load and PinNamed, and let the existing tests use them with the same words and the same pin name, at the same points in each test.

Load takes its words as a params array, so the program stands at the call the way it stands in the array now. For the floated-input test, Load(chip, 0xCFFF) writes word 0 only, exactly as the present assignment does. For the resistor test the six words go to indexes 0 to 5, as the loop does today. I load after placing and wiring where the present test does so, because whether placing a part touches the chip is something I would otherwise have to check.

The first new case is about the level. The program makes PC1 an output by writing 2 to DDRC, writes a first level to PORTC, counts R17 down from 100, then writes the other level and loops on itself. DEC plus a taken BRNE is three clocks, so the wait is about 300 clocks, the same loop the resistor test uses. I can therefore reuse its two reading points, 50 ticks and then 400 more, which that test already relies on to fall before and after such a wait.

Take the high-first run. The word 0xE002 loads 2 into R16, and OUT to PORTC sets bit 1, so at 50 ticks I expect 5.0 on PC1 and a lit LED. After 400 more ticks 0xE000 has loaded 0, PC1 should read 0.0 and the LED should be dark again. With the present helper that run cannot be written at all through Circuit, because passing the chip as the part in between would wire VCC into its pin 0 and the LED onto its pin 1, whatever those pins are.

The low-first run swaps the two load words, so it expects 0.0 and dark, then 5.0 and lit. Both directions are worth having. High first catches an LED that stays lit once it has been on, and low first catches a pin that is merely lit from the moment it becomes an output, or a later PORTC write that never reaches the wire. One theory with a boolean covers both without a second program.

The second new case puts a push button between PC1 and the LED, with PC1 held high. The LED must be dark while the button is open, lit with 5.0 on its pin 0 while held, and dark again after release. In the open states I also check that PC1 still reads 5.0, so that a dark LED is put down to the button and not to the chip having stopped driving.

I leave out the pin as a plain input. What an LED shows behind an undriven chip pin depends on how the simulator treats floating nodes, and I would be guessing at the rule instead of pinning one down. The pull-up is a separate question for the same reason. Every level in the new cases is one the program drives.

Placement deserves some care. The circuit uses 100 for the part in between, 200 for the LED and 300 for the ground, while the feeding object is placed by the caller. I put the chip at 400 so that it does not sit under the button, whose place at 100 may well fall within the chip's outline if the chip takes the default position. The off image is captured right after wiring and before any tick, so IsLit compares against an unpowered LED as it does elsewhere.

The expected 5.0 for a high output is an inference from the same value the resistor test reads for VCC on PC1; the chip's output level is probably that supply value, and the new cases are what would show otherwise. No present assertion is relaxed or removed. The resistor test still reads 5.0 and then 0.0 on PC1, and the floated-input test still wires the resistor in both directions.

@@ -1,9 +1,9 @@
 /*
  * xUnit tests that build small circuits on a Board and advance it by ticking. xUnit gives each
- * test a new class instance, so each test gets a fresh board. The helpers wire VCC, an optional
- * part and an LED in series to ground, and judge the LED by whether its image object changed. The
- * tests drive a push button, a switch, an analog input and an ATMega328 running a short loaded
- * program, then check pin voltages.
+ * test a new class instance, so each test gets a fresh board. The helpers wire VCC or a chip pin,
+ * an optional part and an LED in series to ground, and judge the LED by whether its image object
+ * changed. The tests drive a push button, a switch, an analog input and an ATMega328 running a
+ * short loaded program, then check the LED and pin voltages.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -32,24 +32,50 @@
 		/// </summary>
 		Led Circuit(IElectronicComponent between)
 		{
-			DiagramObject vcc = Bench.Place(board, Bench.Create("VCC"));
+			return Circuit(Bench.Place(board, Bench.Create("VCC")), 0, between);
+		}
+
+		/// <summary>
+		/// The same circuit fed from pin number sourcePin of an object already on the board, in
+		/// place of VCC.
+		/// </summary>
+		Led Circuit(DiagramObject source, int sourcePin, IElectronicComponent between)
+		{
 			Led led = (Led)Bench.Create("Led");
 			DiagramObject dled = Bench.Place(board, led, 200);
 			DiagramObject ground = Bench.Place(board, Bench.Create("Ground"), 300);
-			// With null, the LED connects straight to VCC. Otherwise the part's pin 0 takes VCC
-			// and its pin 1 feeds the LED's pin 0.
+			// With null, the LED connects straight to the source pin. Otherwise the part's pin 0
+			// takes the source pin and its pin 1 feeds the LED's pin 0.
 			if (between == null)
 			{
-				Bench.Wire(board, vcc, 0, dled, 0);
+				Bench.Wire(board, source, sourcePin, dled, 0);
 			}
 			else
 			{
 				DiagramObject dbetween = Bench.Place(board, between, 100);
-				Bench.Wire(board, vcc, 0, dbetween, 0);
+				Bench.Wire(board, source, sourcePin, dbetween, 0);
 				Bench.Wire(board, dbetween, 1, dled, 0);
 			}
 			Bench.Wire(board, dled, 1, ground, 0);
 			return led;
+		}
+
+		/// <summary>
+		/// Writes the words into the chip's program memory, from word 0.
+		/// </summary>
+		static void Load(ATMega.ATMega328 chip, params ushort[] words)
+		{
+			ATMega.ProgramMemory program = (ATMega.ProgramMemory)chip.deviceManager[ATMega.DeviceManager.Devices.PROGRAMMEMORY];
+			for (int i = 0; i < words.Length; i++)
+				program[i] = words[i];
+		}
+
+		/// <summary>
+		/// Finds a chip pin by name. Its index in the pin list is the pin number Bench.Wire takes.
+		/// </summary>
+		static Pin PinNamed(ATMega.ATMega328 chip, string name)
+		{
+			return chip.GetPins().Find(pin => pin.Name == name);
 		}
 
 		/// <summary>
@@ -128,6 +154,60 @@
 		}
 
 		[Theory]
+		[InlineData(true)]
+		[InlineData(false)]
+		public void LedFollowsTheLevelAChipPinDrives(bool highFirst)
+		{
+			ATMega.ATMega328 chip = (ATMega.ATMega328)Bench.Create("ATMega328");
+			// At 400 the chip stands clear of the LED circuit.
+			DiagramObject dchip = Bench.Place(board, chip, 400);
+			Pin pc1 = PinNamed(chip, "PC1");
+			Led led = Circuit(dchip, chip.GetPins().IndexOf(pc1), null);
+			Image off = led.GetNormalImage();
+			// LDI R16,2 sets the PC1 bit and LDI R16,0 clears it.
+			const ushort high = 0xE002;
+			const ushort low = 0xE000;
+			// PC1 becomes an output with the first level, then takes the other one after about
+			// 300 clocks: LDI R17,100; LDI R16,2; OUT DDRC,R16; LDI R16,first; OUT PORTC,R16;
+			// DEC R17; BRNE -2; LDI R16,second; OUT PORTC,R16; RJMP -1.
+			Load(chip, 0xE614, 0xE002, 0xB907, highFirst ? high : low, 0xB908,
+				0x951A, 0xF7F1, highFirst ? low : high, 0xB908, 0xCFFF);
+			// After 50 ticks the program is still waiting, so the first level stands.
+			Tick(50);
+			Assert.Equal(highFirst ? 5.0 : 0.0, pc1.Voltage);
+			Assert.Equal(highFirst, IsLit(led, off));
+			// After 400 more ticks the second level stands.
+			Tick(400);
+			Assert.Equal(highFirst ? 0.0 : 5.0, pc1.Voltage);
+			Assert.Equal(!highFirst, IsLit(led, off));
+		}
+
+		[Fact]
+		public void PushButtonPassesAHighChipPinToTheLedOnlyWhileHeld()
+		{
+			ATMega.ATMega328 chip = (ATMega.ATMega328)Bench.Create("ATMega328");
+			DiagramObject dchip = Bench.Place(board, chip, 400);
+			Pin pc1 = PinNamed(chip, "PC1");
+			PushButton button = (PushButton)Bench.Create("PushButton");
+			Led led = Circuit(dchip, chip.GetPins().IndexOf(pc1), button);
+			Image off = led.GetNormalImage();
+			// LDI R16,2; OUT DDRC,R16; OUT PORTC,R16; RJMP -1.
+			Load(chip, 0xE002, 0xB907, 0xB908, 0xCFFF);
+			Tick(50);
+			// The chip already drives PC1 high, so only the open button keeps the LED dark.
+			Assert.Equal(5.0, pc1.Voltage);
+			Assert.False(IsLit(led, off));
+			button.IsOpen = false;
+			Tick();
+			Assert.True(IsLit(led, off));
+			Assert.Equal(5.0, led.GetPins()[0].Voltage);
+			button.IsOpen = true;
+			Tick();
+			Assert.False(IsLit(led, off));
+			Assert.Equal(5.0, pc1.Voltage);
+		}
+
+		[Theory]
 		[InlineData("HResistor")]
 		[InlineData("VResistor")]
 		public void ResistorPassesVccToAChipInputUntilThePinDrivesItsLatch(string title)
@@ -140,15 +220,9 @@
 			IElectronicComponent resistor = Bench.Create(title);
 			DiagramObject dresistor = Bench.Place(board, resistor, 200);
 			Bench.Wire(board, Bench.Place(board, Bench.Create("VCC"), 300), 0, dresistor, 0);
-			// The chip pin for PC1 is found by name, and its index in the pin list is the pin
-			// number Bench.Wire takes.
-			Pin pc1 = chip.GetPins().Find(pin => pin.Name == "PC1");
+			Pin pc1 = PinNamed(chip, "PC1");
 			Bench.Wire(board, dresistor, 1, dchip, chip.GetPins().IndexOf(pc1));
-			ushort[] words = { 0xE614, 0x951A, 0xF7F1, 0xE002, 0xB907, 0xCFFF };
-			ATMega.ProgramMemory program = (ATMega.ProgramMemory)chip.deviceManager[ATMega.DeviceManager.Devices.PROGRAMMEMORY];
-			// The program words are loaded from word 0.
-			for (int i = 0; i < words.Length; i++)
-				program[i] = words[i];
+			Load(chip, 0xE614, 0x951A, 0xF7F1, 0xE002, 0xB907, 0xCFFF);
 			// After 50 ticks PC1 is still an input, so it reads the VCC passed through the
 			// resistor.
 			Tick(50);
@@ -167,12 +241,12 @@
 			ATMega.ATMega328 chip = (ATMega.ATMega328)Bench.Create("ATMega328");
 			DiagramObject dchip = Bench.Place(board, chip);
 			// RJMP -1, with PC1 an input from reset.
-			((ATMega.ProgramMemory)chip.deviceManager[ATMega.DeviceManager.Devices.PROGRAMMEMORY])[0] = 0xCFFF;
+			Load(chip, 0xCFFF);
 			// The chip runs a few ticks with PC1 unconnected before the resistor is placed.
 			Tick();
 			DiagramObject dresistor = Bench.Place(board, Bench.Create("HResistor"), 200);
 			Bench.Wire(board, Bench.Place(board, Bench.Create("VCC"), 300), 0, dresistor, 0);
-			Pin pc1 = chip.GetPins().Find(pin => pin.Name == "PC1");
+			Pin pc1 = PinNamed(chip, "PC1");
 			int chipPin = chip.GetPins().IndexOf(pc1);
 			// Both wiring directions are expected to give the same voltage.
 			if (chipEndFirst)
